The set type codes are spelled out only in comments. ClearOrphanedLock numbers six kinds from 1 to 6, and p_base.GetNavBarTree numbers the same kinds from 0 to 5. Yet the enums name only one member each. SET_TYPE has LINE, SetType has ColumnSet and NavbarType has Columns. Code that handles reports, input forms or report collections has to use bare numbers. It also has to remember that the two numberings are off by one. Every set kind should have a name, and moving between a set type and its navigation tree should be possible without hand arithmetic.

Today the comments carry the real information. Above SET_TYPE they list the ClearOrphanedLock numbering: 1 lines, 2 columns, 3 reports, 4 trees, 5 input forms, 6 report collections. Above NavbarType they list the GetNavBarTree numbering: 0 lines, 1 columns, 2 reports, 3 library, 4 input forms, 5 report collections. The enums below those comments are much thinner. SET_TYPE declares only LINE = 1. SetType declares only ColumnSet = 2. NavbarType declares only Columns = 1. So every other kind is a magic number wherever it is used. Cast expressions like (NavbarType)4 compile but print and debug as bare integers.

The second gap is the relation between the two schemes. The two lists name the same kinds in the same order, shifted by one. A column set is 2 for the lock code and 1 for the navigation tree. Nothing in the file states this in code, so a caller that has a set type and needs the tree type has to write "minus one" inline. Nothing stops an out-of-range value from slipping through. For example, SET_TYPE.LINE minus one gives 0, which is correct. But a zero set type minus one gives -1. That is silently a NavbarType with no meaning, and it happens to equal Globals.NULL_ARG and All.All, the "all items" argument. That collision is the worrying part: a bad set type could turn into an "everything" request downstream.

The fourth entries are labelled differently: trees in one list, library in the other. They sit at the same position, between reports and input forms, so they are probably the same set kind under two names. I keep both names as the comments give them. SET_TYPE gets TREE and NavbarType gets Library. The conversion maps by position, which is what the rest of the two lists already show.

I considered folding everything into a single enum and deriving the other values from it. But SET_TYPE, SetType and NavbarType are public names that other code probably already uses: SET_TYPE.LINE, SetType.ColumnSet and NavbarType.Columns. Removing or renumbering any of them would break those users, and the numbers themselves are what the database procedures expect. So the safe shape is to complete each enum with the missing members at exactly the documented values. The three existing members keep their current numbers: LINE stays 1, ColumnSet stays 2, Columns stays 1.

SET_TYPE and SetType describe the same numbering under two naming styles. The file already tolerates that kind of duplication, as RowStatus, Persistence and the other status enums show. I fill both rather than pick a winner, because each is probably used somewhere and merging them is not this task. Member names follow each enum's own style: upper case with underscores in SET_TYPE, a Set suffix in SetType, plural nouns in NavbarType.

For the off-by-one, I add a small static class next to the enums. It converts a set type into a NavbarType and a NavbarType back into a set type number. The set-type direction accepts a plain int, a SET_TYPE or a SetType, so whichever enum a caller holds works without casting. The int form validates that the value lies between SET_TYPE.LINE and SET_TYPE.REPORT_COLLECTION. The reverse validates that the tree lies between NavbarType.Lines and NavbarType.ReportCollections. Out-of-range input throws ArgumentOutOfRangeException. I prefer that to returning -1, precisely because -1 already means "all" in this program. The reverse direction returns an int rather than one of the two set-type enums, so neither enum is favoured and callers can cast to whichever they use. ArgumentOutOfRangeException lives in System, and the file currently has no using directives, so `using System;` goes at the top.

Two worked examples. A report set is SET_TYPE.REPORT, value 3. Today a caller gets the tree by writing (NavbarType)(3 - 1), which shows as 2 with no name. With the new lines, ToNavbarType(SET_TYPE.REPORT) returns NavbarType.Reports, value 2. In reverse, ToSetType(NavbarType.Columns) takes 1 and returns 2, which equals (int)SetType.ColumnSet. An input of 0 or 7 for the set type is accepted silently today and becomes -1 or 6 as a NavbarType. Under the new lines both throw.

The comment above SET_TYPE gains one clause saying that NavbarType numbers the same kinds one lower. The conversion class gets its own comment naming both procedures. The NavbarType comment stays as written, since it remains accurate. None of the existing integer constants change, so callers that cast these enums to int for stored procedure parameters keep getting the same numbers.

A test should check these things. Each of the six set types converts to the expected tree and back to the same number. The three original members keep their values: SET_TYPE.LINE is 1, SetType.ColumnSet is 2, NavbarType.Columns is 1. The boundaries 0 and 7 for the set type throw, and so do -1 and 6 for the tree. The SetType and SET_TYPE overloads agree for every member.

Nothing else in the file needs to move. The activity and status enums are untouched, and no stored value changes meaning. The new members only give names to numbers the comments already promised.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalsaNex
 {
     // Codes that the adapters send to the database and compare with the rows it returns. The
@@ -91,14 +93,38 @@
     public enum PostingSource { Balances = 0, V7Balances = 1 }
 
     // Set types as ClearOrphanedLock numbers them: 1 lines, 2 columns, 3 reports, 4 trees,
-    // 5 input forms, 6 report collections.
-    public enum SET_TYPE { LINE = 1 }
+    // 5 input forms, 6 report collections. NavbarType numbers the same kinds one lower.
+    public enum SET_TYPE
+    {
+        LINE = 1,
+        COLUMN = 2,
+        REPORT = 3,
+        TREE = 4,
+        INPUT_FORM = 5,
+        REPORT_COLLECTION = 6
+    }
 
-    public enum SetType { ColumnSet = 2 }
+    public enum SetType
+    {
+        LineSet = 1,
+        ColumnSet = 2,
+        ReportSet = 3,
+        TreeSet = 4,
+        InputFormSet = 5,
+        ReportCollectionSet = 6
+    }
 
     // Navigation trees of p_base.GetNavBarTree: 0 lines, 1 columns, 2 reports, 3 library,
     // 4 input forms, 5 report collections.
-    public enum NavbarType { Columns = 1 }
+    public enum NavbarType
+    {
+        Lines = 0,
+        Columns = 1,
+        Reports = 2,
+        Library = 3,
+        InputForms = 4,
+        ReportCollections = 5
+    }
 
     public enum LicensingInfo { Administrator = 1 }
 
@@ -106,4 +132,34 @@
     {
         public enum EntityStatus { Active = 1 }
     }
+
+    // Converts between the set type codes of ClearOrphanedLock and the navigation tree
+    // codes of p_base.GetNavBarTree, which list the same kinds in the same order.
+    public static class SetTypeNavigation
+    {
+        public static NavbarType ToNavbarType(int setType)
+        {
+            if (setType < (int)SET_TYPE.LINE || setType > (int)SET_TYPE.REPORT_COLLECTION)
+                throw new ArgumentOutOfRangeException("setType", setType, "Unknown set type.");
+            return (NavbarType)(setType - 1);
+        }
+
+        public static NavbarType ToNavbarType(SET_TYPE setType)
+        {
+            return ToNavbarType((int)setType);
+        }
+
+        public static NavbarType ToNavbarType(SetType setType)
+        {
+            return ToNavbarType((int)setType);
+        }
+
+        public static int ToSetType(NavbarType navbarType)
+        {
+            int tree = (int)navbarType;
+            if (tree < (int)NavbarType.Lines || tree > (int)NavbarType.ReportCollections)
+                throw new ArgumentOutOfRangeException("navbarType", navbarType, "Unknown navigation tree.");
+            return tree + 1;
+        }
+    }
 }
